When a pin is struck, the hammer looks at every plank within half a unit of it, but it simply keeps whichever "Plank" and "BoxPlank" the overlap query happens to list last. In a crowded workbench this often fails for no reason. If the last-listed plain plank belongs to another half-built box, the nail is rejected even though a compatible plank sits right next to the pin. Nailing should choose the closest pair of planks that can actually be joined. It should fail only when no such pair exists. A plank held by something that is not a box should not cause a crash.

Today `CheckPlanks` runs one loop over `Physics2D.OverlapCircleAll(_vec, 0.5f)` and assigns `_plank2` for every hit named "Plank" and `_plank1` for every hit named "BoxPlank". Each later hit overwrites the earlier one, so the pair is decided by the order of the overlap results. Distance to the pin plays no part, and neither does whether the two planks could ever be nailed together. The legality test comes only afterwards, in the held/held branch. That branch returns false when the parents differ, and by then the better candidates have already been thrown away.

Here is a concrete case with the pin at the origin. BoxPlank A hangs from holder H1. Plain plank B also hangs from H1, centred 0.4 away. Plain plank C hangs from a different holder H2, centred 0.2 away. If the overlap lists C after B, the current code ends with `_plank1 = A` and `_plank2 = C`. Both planks are held, the parents differ, `CheckPlanks` returns false, and the hammer plays `_sound[0]`. A valid partner, B, was within reach the whole time. With the new selection, A–C is ruled out, A–B is the only legal pair, and the nail goes through: A gets a `FixedJoint2D` to B, `_box` is H1's `BoxCreator`, and `_sound[1]` plays.

There is a second weakness in the same place. Whenever a plank has a parent, the code takes `GetComponent<BoxCreator>()` from that parent and trusts the result. If a plank hangs from some object that is not a box holder, `_box` is null. `CheckPlanks` still returns true after adding the joint and renaming the plank. The handler has by then destroyed the pin's collider, and it throws on `_box.Activation()`. Such a parent is probably rare in this scene, but that path leaves a half-nailed pin and an exception. If legality includes "the holder really is a box", the same pair search handles it, and the nail simply fails with `_sound[0]`.

So I split the work into three steps. First, collect every distinct "BoxPlank" and every distinct "Plank" game object in range. A plank can carry more than one collider, so I skip objects already collected. Second, try every BoxPlank against every plain plank. Third, keep the legal pair whose centres lie closest to the pin in total. The rules for a legal pair mirror the existing branches:
- Both planks loose is fine, because a new holder will be made.
- One loose and the other under a `BoxCreator` is fine.
- Both held is fine only when they share the same parent and that parent has a `BoxCreator`.

Because the search only ever hands back legal pairs, the mismatched-holder check inside the held/held branch can never fire. I drop it instead of leaving dead code, and I reword the comment above the branches so it no longer claims that the failure is decided there.

I rank pairs by the sum of the two centre distances, `Vector2.Distance` against `transform.position`. I considered ranking by the closest point on each collider. Planks of the same length make centre distance a fair proxy, and it avoids leaning on collider geometry that this class never touches otherwise. I also considered a simpler order: nearest BoxPlank first, then the nearest plain plank that suits it. That can still pick a worse pair when the nearest BoxPlank has only distant partners. Checking all pairs is cheap at these counts, since a 0.5 radius holds only a handful of planks.

The pair search writes `_plank1` and `_plank2` directly, just as the old loop did, and it reports success by whether `_plank1` ended up set. `_plank1 = _plank2 = null` at the top of `CheckPlanks` stays, so a failed search leaves both null. The strict `<` comparison means ties keep the first pair found. That is still order-dependent, but only between pairs that are equally good. The rest of the branch code after the search is unchanged: creating a new `BoxCreator` holder, reparenting the loose plank, adding the joint, and renaming `_plank1` to "Plank".

The two loops cannot pair a plank with itself, because one GameObject has one name, and a hit named "Plank" and a hit named "BoxPlank" are therefore different objects. Several BoxPlanks in range are now handled as well. Before, only the last one listed could ever be nailed. Now the one nearest a legal partner wins.

This needs `System.Collections.Generic` for the lists, so I add that import beside `UnityEngine`. I also extend the header comment, because it describes the whole nailing rule and should say how a plank is chosen when several are in reach.

Callers see nothing new. `Hammer5` keeps its public `_sound` array and its `OnTriggerEnter2D` signature. A workbench test that adds the component and assigns three clips works as before. The sounds keep their meanings, and `_box` is still set before the handler calls `Activation`.

Tests should pin down three things. First, two plain planks in range, one under a different holder and placed so it is listed last: the nail now succeeds and joins the compatible plank. Second, a plank parented to an object without `BoxCreator`: the nail fails with sound 0, raises no exception, and keeps the pin's collider. Third, two compatible plain planks at different distances: the joint's `connectedBody` belongs to the closer one. A regression check that two loose planks still produce a new "BoxCreator" holder is also worthwhile.

@@ -3,8 +3,10 @@
  * joins the pinned plank to a plain plank nearby, and may complete a box through BoxCreator. The
  * steps match the nailing in Hammer, except that a loose plank here is one with no parent at all,
  * rather than one parented to "Manager". CheckPlanks sets _box before the handler calls Activation
- * on it.
+ * on it. When several planks lie within reach of the pin, the closest pair that can legally be
+ * joined is nailed, instead of whichever planks the overlap query happened to list last.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Hammer5 : MonoBehaviour
@@ -42,23 +44,25 @@
     bool CheckPlanks(Vector2 _vec)
     {
         _plank1 = _plank2 = null;
+        List<GameObject> _boxPlanks = new List<GameObject>();
+        List<GameObject> _plainPlanks = new List<GameObject>();
         foreach (Collider2D hit in Physics2D.OverlapCircleAll(_vec, 0.5f))
         {
-            if (hit.name == "Plank")
+            if (hit.name == "Plank" && !_plainPlanks.Contains(hit.gameObject))
             {
-                _plank2 = hit.gameObject;
+                _plainPlanks.Add(hit.gameObject);
             }
-            if (hit.name == "BoxPlank")
+            if (hit.name == "BoxPlank" && !_boxPlanks.Contains(hit.gameObject))
             {
-                _plank1 = hit.gameObject;
+                _boxPlanks.Add(hit.gameObject);
             }
         }
-        if (_plank1 == null || _plank2 == null)
+        if (!PickPair(_vec, _boxPlanks, _plainPlanks))
         {
             return false;
         }
         // If both planks are loose, they get a new BoxCreator holder. If one is loose, it joins
-        // the other's holder. Two held planks must share the same holder, or the nail fails.
+        // the other's holder. Two held planks share the same holder, as PickPair only keeps such pairs.
         if (_plank1.transform.parent == null)
         {
             if (_plank2.transform.parent == null)
@@ -84,10 +88,6 @@
             }
             else
             {
-                if (_plank1.transform.parent.gameObject != _plank2.transform.parent.gameObject)
-                {
-                    return false;
-                }
                 _box = _plank1.transform.parent.gameObject.GetComponent<BoxCreator>();
             }
         }
@@ -97,4 +97,48 @@
         _plank1.name = "Plank";
         return true;
     }
+    // Tries every BoxPlank against every plain plank and keeps the legal pair whose planks lie
+    // closest to the pin in total, so the order of the overlap results no longer decides.
+    bool PickPair(Vector2 _vec, List<GameObject> _boxPlanks, List<GameObject> _plainPlanks)
+    {
+        float _best = float.MaxValue;
+        foreach (GameObject _first in _boxPlanks)
+        {
+            foreach (GameObject _second in _plainPlanks)
+            {
+                if (!CanJoin(_first, _second))
+                {
+                    continue;
+                }
+                float _dist = Vector2.Distance(_vec, _first.transform.position) + Vector2.Distance(_vec, _second.transform.position);
+                if (_dist < _best)
+                {
+                    _best = _dist;
+                    _plank1 = _first;
+                    _plank2 = _second;
+                }
+            }
+        }
+        return _plank1 != null;
+    }
+    // A pair can be nailed if both planks are loose, if one is loose and the other hangs from a
+    // box holder, or if both hang from the same box holder.
+    bool CanJoin(GameObject _first, GameObject _second)
+    {
+        Transform _parent1 = _first.transform.parent;
+        Transform _parent2 = _second.transform.parent;
+        if (_parent1 == null && _parent2 == null)
+        {
+            return true;
+        }
+        if (_parent1 == null)
+        {
+            return _parent2.GetComponent<BoxCreator>() != null;
+        }
+        if (_parent2 == null)
+        {
+            return _parent1.GetComponent<BoxCreator>() != null;
+        }
+        return _parent1 == _parent2 && _parent1.GetComponent<BoxCreator>() != null;
+    }
 }
